The scale box accepts any character the user types. Letters and other stray characters are only caught when focus leaves the box, and then the scale is silently reset to 0. The box should refuse characters that can never be part of a scale as they are typed: anything other than digits, editing keys, and a minus sign at the start. Otherwise a single slip quietly wipes the value.

Today the text box has only two handlers. The first, `TextChanged`, reports a data change on every keystroke. The second, `Leave`, runs `onParameterScaleChanged`, which passes the text to `System.Int32.Parse` and, on any exception, writes "0" to the box and 0 to `m_interactor.Scale`. Nothing stops a stray character from entering the text in the first place. If the user means to type "4" and types "4a", the box shows "4a", the parse on leave throws, and the scale becomes 0. The only feedback is that the number changed after the fact. Under the new behaviour the "a" is refused at the keystroke, the text stays "4", and leaving the box commits 4.

I want to filter at `KeyPress` and leave the leave-time validation as it is. The code already has a single commit point, and the 0 fallback still has to cover text that arrives by pasting, which a key filter does not see. I am not touching the fallback value or when the value is committed, because callers and the `TextChanged` data-change reporting rely on that. I also considered `MaxLength` or a numeric spinner control, but the first does nothing about letters and the second would change the control type and its layout.

The accepted set is the ASCII digits '0' to '9' and any control character. I avoid `Char.IsDigit` because it also accepts non-ASCII digits that `Int32.Parse` would reject, and those would still end up at 0. Control characters have to pass so that backspace and the clipboard shortcuts (Ctrl+C, Ctrl+V, Ctrl+X) keep working. A minus sign is allowed only when the caret or selection starts at position 0 and no other minus remains after the selected part. That check is `m_scaleEdit.Text.IndexOf('-', m_scaleEdit.SelectionLength) < 0` together with `SelectionStart == 0`. When the whole text is selected, the start index equals the length and `IndexOf` returns -1, so replacing everything with "-" still works. Negative scales parse today and some databases accept them, so I keep them enterable rather than narrowing what can be stored.

Only the constructor and the handler area change. The constructor subscribes a `KeyPressEventHandler` next to the existing `TextChanged` and `Leave` subscriptions. The new private handler sits beside `onParameterScaleChanged`. That method's summary says letters make the parse throw. After this change letters can only arrive by pasting, and a lone "-" is now a typed input that reaches the fallback, so I reword the comment to match. A rejected key sets `Handled` and changes nothing, so it no longer triggers `TextChanged` or its data-change report.

A test should check several cases. Typing "1", "2" gives "12". Typing "a" in any position leaves the text unchanged. Typing "-" with the caret at position 1 of "12" is refused, and typing it at position 0 gives "-12". Typing "-" at position 0 of "-12" is refused unless the existing minus is selected. Backspace still deletes. Pasting "x" still ends as 0 on leave.

@@ -72,6 +72,9 @@
 			// TextChanged also fires for text set by load, clearControls and the 0 fallback, so
 			// those report a data change too.
 			m_scaleEdit.TextChanged	+= new EventHandler(onDataChange);
+			// Typed characters that can never form a scale are refused as they are typed; pasted
+			// text is still checked by the Leave handler.
+			m_scaleEdit.KeyPress += new KeyPressEventHandler(onParameterScaleKeyPress);
 			m_scaleEdit.Leave += m_scaleChangedHandler = new EventHandler(onParameterScaleChanged);
 			
 			// Don't do additionals here beyond components since controls are null at this
@@ -133,9 +136,25 @@
 		}
 
 		/// <summary>
+		/// Lets through only ASCII digits, control keys such as backspace and the clipboard
+		/// shortcuts, and a minus sign typed at the start when no other minus remains. Any other
+		/// typed character is refused, so it never reaches the text.
+		/// </summary>
+		private void onParameterScaleKeyPress(System.Object source, KeyPressEventArgs e) 
+		{
+			char c = e.KeyChar;
+			if((c >= '0' && c <= '9') || Char.IsControl(c)) 
+				return;
+			if(c == '-' && m_scaleEdit.SelectionStart == 0 
+				&& m_scaleEdit.Text.IndexOf('-', m_scaleEdit.SelectionLength) < 0) 
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Commits the text when focus leaves the box. Int32.Parse turns "4" into 4. Empty text,
-		/// letters or a number outside the Int32 range make it throw, and the catch then writes 0
-		/// to both the box and the interaction.
+		/// a lone minus sign, pasted letters or a number outside the Int32 range make it throw,
+		/// and the catch then writes 0 to both the box and the interaction.
 		/// </summary>
 		private void  onParameterScaleChanged(System.Object source, System.EventArgs event_Renamed) 
 		{
